The bottom sheet remembers whether it is text-only across fragment recreation, but not which page it belongs to. Which sheet it shows is decided from the currently active page at the moment the view is built. After Android recreates the dialog, for example after the process is killed, the active page may have reset, and the user can get the calendar sheet where the Draft or Trade sheet was open. The sheet should keep showing the page it was opened for. Callers should also be able to open a chosen page's sheet directly. Existing `new BottomSheetFragment(bool)` calls must behave as they do today.

Today the fragment stores one thing in its Arguments bundle: the textOnly flag, under the key "textOnly". OnCreateView reads that flag back, builds a ScrollView around a vertical LinearLayout, and returns early with the text-only calendar sheet when the flag is true. Otherwise it switches on MainActivity.ActivePage to pick a LayoutFactory builder, with every unlisted page falling to CalendarBottomSheet. The header comment presents Arguments as the mechanism that lets the sheet survive recreation through the parameterless constructor. That holds for the flag. It does not hold for the choice of sheet, which is read from a static at draw time rather than fixed when the sheet was opened.

The weakness follows directly. ActivePage is probably a static field on MainActivity. A static survives a configuration change within one process, so rotation alone probably works. After process death, though, the FragmentManager restores the dialog fragment and calls OnCreateView again, while the static starts over at whatever MainActivity initialises it to. Say a user on the Draft page opens the sheet and the process is then reclaimed. Under the present lines the restored bundle holds textOnly = false, and the switch reads a fresh ActivePage, probably not Draft, so the user most likely sees CalendarBottomSheet. The sheet's content quietly changes under the user.

The fix that matches the file's own idea is to treat the page like the flag. I will capture it once, when the fragment is created, store it in Arguments, and read it back in OnCreateView. I considered saving it in OnSaveInstanceState instead. The file already relies on Arguments for exactly this purpose, and Arguments are restored before OnCreateView with no extra plumbing, so one mechanism for both values is simpler and more consistent.

The existing constructor must keep its signature. BottomSheetLayout calls MainActivity.BottomSheetFragment.Dialog.SetCancelable, and MainActivity creates the sheet with new BottomSheetFragment(false) and new BottomSheetFragment(true). So BottomSheetFragment(bool) will chain to a new two-argument constructor, passing MainActivity.ActivePage as the page. A call from MainActivity therefore records the same page that the switch would have read a moment later. The new constructor also lets a caller open a named page's sheet regardless of the active page, which is the second half of the request. It sets TextOnly and a new private SheetPage property, then writes both values into a fresh Bundle.

The page goes into the bundle as an int through a cast of Enum.Page and comes back through the reverse cast. That is probably safe because Enum.Page most likely uses the default int underlying type; I still need to check that before relying on it. I will name the two keys as private constants. The flag key keeps the string "textOnly", so a bundle written by the old code still reads correctly.

Reading back needs care for the cases where no page is stored. Arguments can be null when the empty constructor ran and nobody supplied a bundle. A bundle can also exist without the page key. In both cases the current behaviour is to let the active page decide, and I want to keep that. So OnCreateView first sets SheetPage to MainActivity.ActivePage, then reads TextOnly when Arguments is present. It overrides SheetPage only when Arguments.ContainsKey reports the page key. Checking ContainsKey matters because GetInt would otherwise return 0, which would silently select whichever page has value 0 rather than the active one. For a normally built fragment, the value the constructor put into SheetPage is also in the bundle, so reassigning it in OnCreateView loses nothing.

The switch itself moves into a private static method that takes the page, the scroll and the layout. Its cases stay as they are: PlayerStats and PlayoffStats still fall through to PlayerStatsBottomSheet, and the default still gives CalendarBottomSheet. OnCreateView then calls it with SheetPage and returns the scroll. Pulling the switch out keeps OnCreateView focused on building the container and restoring state, and the method has no reason to touch instance state.

Several comments become false and have to be mended. The header must say that the page is stored alongside the flag and where it comes from. The comment on the parameterless constructor must say that both values are then known only from Arguments. The comment on the early return must say it is the stored page that is never consulted, not the active one. The comment about a null Arguments must now also describe the missing-key fallback. The default-case comment stays true as it stands.

A second example checks the normal path. With ActivePage = Trade, new BottomSheetFragment(false) stores textOnly = false and page = (int)Trade. OnCreateView finds the key, sets SheetPage to Trade and calls TradeBottomSheet, which is what the present lines produce. With new BottomSheetFragment(true), the early return still builds CalendarTextBottomSheet, and the stored page is ignored. Nothing a caller sees changes except that the choice of sheet is now stable across recreation.

A test should pin down three things. First, a fragment built with (false, Page.Draft) while ActivePage is News shows the Draft sheet. Second, a bundle holding only "textOnly" falls back to ActivePage. Third, a fragment with no Arguments at all behaves as today. A round trip of the Arguments bundle through a new instance created with the parameterless constructor should yield the same sheet as the original.

@@ -1,9 +1,11 @@
 /*
  * Builds the content of a bottom sheet dialog in code: a vertical LinearLayout inside a
- * ScrollView, which one LayoutFactory sheet builder fills. The textOnly flag is stored in the
- * fragment's Arguments bundle, so OnCreateView reads it back even when Android recreates the
- * fragment through the parameterless constructor. When the flag is false, MainActivity.ActivePage
- * picks the sheet, and any page the switch does not list gets the calendar sheet.
+ * ScrollView, which one LayoutFactory sheet builder fills. The textOnly flag and the page the
+ * sheet belongs to are stored in the fragment's Arguments bundle, so OnCreateView reads them back
+ * even when Android recreates the fragment through the parameterless constructor. The page is
+ * taken from MainActivity.ActivePage when the sheet is created, unless a caller names it. When the
+ * flag is false that page picks the sheet, and any page the switch does not list gets the calendar
+ * sheet.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -15,39 +17,61 @@
     // The sheet the FAB (or a calendar day) opens: its content is the active page's bottom sheet.
     public class BottomSheetFragment : BottomSheetDialogFragment
     {
+        private const string TextOnlyKey = "textOnly";
+        private const string PageKey = "page";
+
         private bool TextOnly { get; set; }
 
+        // The page whose sheet is shown; fixed when the fragment is created, not when it is drawn.
+        private Enum.Page SheetPage { get; set; }
+
         /// <summary>
-        /// Android recreates fragments through this constructor, so TextOnly is then known only
-        /// from Arguments.
+        /// Android recreates fragments through this constructor, so TextOnly and SheetPage are
+        /// then known only from Arguments.
         /// </summary>
         public BottomSheetFragment()
         {
         }
 
         public BottomSheetFragment(bool textOnly)
+            : this(textOnly, MainActivity.ActivePage)
+        {
+        }
+
+        /// <summary>
+        /// Opens the sheet of the given page, whatever page is active when the sheet is drawn.
+        /// </summary>
+        public BottomSheetFragment(bool textOnly, Enum.Page page)
         {
             TextOnly = textOnly;
+            SheetPage = page;
             Bundle args = new Bundle();
-            // Storing the flag in Arguments, and not only in the property, lets it survive
-            // recreation of the fragment.
-            args.PutBoolean("textOnly", textOnly);
+            // Storing the flag and the page in Arguments, and not only in the properties, lets
+            // them survive recreation of the fragment.
+            args.PutBoolean(TextOnlyKey, textOnly);
+            args.PutInt(PageKey, (int)page);
             Arguments = args;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // If Arguments is null, as after the empty constructor with no bundle, TextOnly stays
-            // false and the page switch decides the sheet.
+            // false and the page active right now decides the sheet. The same fallback covers a
+            // bundle that carries no page.
+            SheetPage = MainActivity.ActivePage;
             if (Arguments != null)
-                TextOnly = Arguments.GetBoolean("textOnly");
+            {
+                TextOnly = Arguments.GetBoolean(TextOnlyKey);
+                if (Arguments.ContainsKey(PageKey))
+                    SheetPage = (Enum.Page)Arguments.GetInt(PageKey);
+            }
             ScrollView scroll = new ScrollView(Activity);
             LinearLayout layout = new LinearLayout(Activity);
             layout.Orientation = Orientation.Vertical;
             layout.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             scroll.AddView(layout);
 
-            // The text-only calendar sheet returns early, so the active page is never consulted in
+            // The text-only calendar sheet returns early, so the stored page is never consulted in
             // that case.
             if (TextOnly)
             {
@@ -55,7 +79,14 @@
                 return scroll;
             }
 
-            switch (MainActivity.ActivePage)
+            BuildSheet(SheetPage, scroll, layout);
+            return scroll;
+        }
+
+        // Fills the layout with the bottom sheet of one page.
+        private static void BuildSheet(Enum.Page page, ScrollView scroll, LinearLayout layout)
+        {
+            switch (page)
             {
                 // PlayerStats and PlayoffStats share one sheet builder by falling through to the
                 // same case.
@@ -84,7 +115,6 @@
                     LayoutFactory.CalendarBottomSheet(scroll, layout);
                     break;
             }
-            return scroll;
         }
     }
 }
